Reading the optional parts of the server's handshake reply is clumsier than it needs to be. The nested "sys" and "dict" objects are each tested for their type and then cast, which buries the loop that fills the route tables, while "user" is read in yet another style. Make these optional lookups read the same way and flatten the nesting, with no change in what any reply produces.

The handshake reply has three optional objects that this method digs out: "sys", "dict" inside it, and "user". For the first two, the code declares an object variable, calls TryGetValue, tests the result with `is JsonObject`, and then casts the same variable to the type it has just tested. Each level adds an `if`, so the loop that fills routeDict and routeAbbrs sits under two conditions and a lock. For "user" the code ignores the result of TryGetValue and uses `as` with a fallback. That is one question, "is there an object under this key", asked in two ways.

I want that question in one small private static method, GetObject, which returns the value as a JsonObject, or null when the key is absent or holds something else. `as` covers both halves of the test-then-cast pair, because a null or a value of another type gives null, exactly where `is` gives false. With that, sys and dict become two plain locals, and a single `dict != null` check guards the lock and the loop. I could swap in `as` at each spot without a helper, but every lookup would still need its own object variable and TryGetValue call, and that is most of the noise. I also keep the helper strict about its parent: it expects a real object, so the caller checks sys before asking for "dict". Accepting a null parent would save one conditional but blur what the method promises.

Take a reply whose "sys" is {"dict": {"area.playerHandler.onMove": 1}}. Today both type tests pass, and the loop stores code 1 for the route and the route for code 1. With the new lines, sys and dict are both non-null and the same two entries are stored. If "sys" is the string "x", today the first test fails and the tables are left alone; afterwards sys is null, so dict is null and the block is skipped. A "sys" without "dict" likewise stores nothing either way.

The "user" side needs the same care. A missing, null or non-object "user" hands the callback an empty JsonObject today, and the `??` fallback has to stay at the call, since the helper itself returns null. Callers such as the connect callback in the network wrapper therefore still receive a non-null object. Inside the loop nothing changes: Convert.ToUInt16 still runs under mapLock, so a code such as 70000 still throws there, and entries are still written in both directions in the same order.

A test should pin down the absent and wrong-type cases, since a rewrite like this could slip there: a reply with no "sys", one where "sys" or "dict" is not an object, and one with no "user", each checking that the callback still fires with the expected object. A reply with a real dict should also show that a route resolves to its code and back.

@@ -567,23 +567,19 @@
                 return false;
             }
 
-            object sysObj;
             // The dict is optional; without it every route is sent as a string.
-            if (jo.TryGetValue("sys", out sysObj) && sysObj is JsonObject)
-            {
-                JsonObject sys = (JsonObject)sysObj;
-                object dictObj;
-                if (sys.TryGetValue("dict", out dictObj) && dictObj is JsonObject)
-                {
-                    lock (mapLock)
-                    {
-                        foreach (KeyValuePair<string, object> kv in (JsonObject)dictObj)
-                        {
-                            // Each code must fit a ushort, and it is stored in both directions.
-                            ushort code = Convert.ToUInt16(kv.Value);
-                            routeDict[kv.Key] = code;
-                            routeAbbrs[code] = kv.Key;
-                        }
+            JsonObject sys = GetObject(jo, "sys");
+            JsonObject dict = sys != null ? GetObject(sys, "dict") : null;
+            if (dict != null)
+            {
+                lock (mapLock)
+                {
+                    foreach (KeyValuePair<string, object> kv in dict)
+                    {
+                        // Each code must fit a ushort, and it is stored in both directions.
+                        ushort code = Convert.ToUInt16(kv.Value);
+                        routeDict[kv.Key] = code;
+                        routeAbbrs[code] = kv.Key;
                     }
                 }
             }
@@ -598,12 +594,19 @@
             handshakeCb = null;
             if (cb != null)
             {
-                object user;
-                jo.TryGetValue("user", out user);
                 // A missing "user" part gives an empty object.
-                cb(user as JsonObject ?? new JsonObject());
+                cb(GetObject(jo, "user") ?? new JsonObject());
             }
             return true;
+        }
+
+        /// <summary>
+        /// The object stored under key, or null when the key is missing or holds anything else.
+        /// </summary>
+        private static JsonObject GetObject(JsonObject parent, string key)
+        {
+            object value;
+            return parent.TryGetValue(key, out value) ? value as JsonObject : null;
         }
 
         private void ProcessMessage(byte[] body)
